The software product creation step always creates a record for every mandatory class linked to SPSSoftwareType, apart from the two base classes. Code that sets up the step cannot hold a class back, for example because its records are filled with real data elsewhere. Let whoever creates the step optionally name mandatory classes to leave out, ignoring case. A name that matches no class the step would otherwise handle must fail the step with a message giving that name, and nothing from the run may be completed. Creating the step without exclusions must behave as today.

The last part of this step is driven entirely by the schema. GetRelatedMandatoryTables lists the classes linked to SPSSoftwareType with Cardinality 0, every name goes through GetRelatedMandatoryClassRecordsCreateQuery, and the loop builds one DirectDbCommand for each resulting text. The only classes kept out are SPSSoftwareClassBase and SPSCommonClassBase, and that choice is fixed in this file. Whoever creates the step has no say in it.

That is a gap once a mandatory class is owned by something else. If another part of an update fills such a class with real values, this step has probably already put a generated record in place, and the other part must then update or work around it. Today the only way out is to change this class for everybody, so an option on the step itself is the natural answer.

I put the option on the constructor. The step overrides a parameterless Execute, so the choice cannot travel as an argument there without touching the base class. A constructor argument also fixes the choice before the step runs. The update manager creates this step with no arguments, so I keep an explicit parameterless constructor that delegates with an empty array. That expression still compiles and yields a step with no exclusions.

An application setting would be the other candidate, but a setting would apply to every creator of the step alike, and it would introduce a stored name and a list format that installations then depend on. The need belongs to the code that composes the steps, so a plain collection of names is smaller and easier to reason about. I copy the names into a HashSet, so a caller that later alters its own list does not alter the step.

Names are compared with StringComparer.OrdinalIgnoreCase. These are schema class names typed by a developer, and a difference in case alone is far more likely to be a slip than a deliberate distinction. The cost is that two classes differing only in case would both be excluded by one name, which I accept and state in the parameter documentation.

The filtering could be done in the SQL text by extending the condition that removes the two base classes. I prefer to do it in memory. Putting caller names into the statement would mean quoting them or adding parameters, and the matching rule would then follow the database collation instead of the rule I document. More importantly, the full list is needed to detect a name that matches nothing, so the reader should keep returning all of it. The comment above that query gets a sentence saying so.

An exclusion that matches nothing should not pass silently. Suppose a caller misspells a class: the record is still created and the caller believes it is not, which is exactly the clash the option is meant to prevent. So I check the names against the list and throw an InvalidOperationException naming the ones that do not match. The same happens for SPSSoftwareClassBase, because the list never contains it. That is right, since this option governs only the per-class commands, and accepting the name would suggest an effect it does not have.

The check can run only once the list has been read, which is inside Execute and after the earlier calls. That is safe because Complete is the last statement in the scope: an exception from the check leaves it unreached, just as a failing command does. I considered reading the list at the very start to fail sooner, but that would reorder the work for runs that use no exclusions, and I want those untouched. The comment above Complete speaks only of commands that threw, so I widen it to cover the check.

The existing ToList has a purpose that must survive: it drains the lazy iterator so the data reader is disposed before the loop executes anything. I move that draining onto the names themselves, which gives the check a complete list and keeps the iterator from being enumerated twice. The filtered queries are also turned into a list, so every text is still built before the first command runs. Where keeps the order of its source, so the remaining classes are handled in the order the reader returned them.

As an example, take a schema whose list is ClassA, ClassB, ClassC. Under the present lines there are always three queries, in that order. Under the new lines the parameterless constructor gives the same three, because an empty set excludes nothing and leaves no unmatched name. Passing "classb" gives two queries, for ClassA and then ClassC.

With the same schema, passing "ClassB" and "ClasC" gives no per-class query at all. The set difference leaves "ClasC", and the exception text reads: Cannot exclude 'ClasC': the step creates no records for a mandatory class of that name. The valid "ClassB" does not appear in it. With several unmatched names they are joined by a comma and a space inside the quotes. A null collection is refused in the constructor with an ArgumentNullException, since a caller with nothing to exclude has the other constructor.

Tests should pin down four things against a schema with a few mandatory classes: no exclusions yields one record per listed class as before; one exclusion in different case leaves out just that class; an unmatched name throws with that name in the message; and after that failure no product from the run remains. The last one matters most, because the objects and base class records have already been written inside the scope by then. It is still worth checking whether anything later in the update relies on a record existing for an excluded class; that responsibility passes to the caller, and the remarks on the class say so.

@@ -3,7 +3,8 @@
  * one SPSTransactionScope. Execute first builds a temporary table from a query that embeds a
  * configured package expression. It then runs fixed set-based commands for objects, common classes
  * and software classes. Last, it runs one generated command for each mandatory class of
- * SPSSoftwareType, in the same order as the calls in Execute.
+ * SPSSoftwareType that was not excluded when the step was created, in the same order as the calls
+ * in Execute. An excluded name that matches none of those classes makes the step fail.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,43 @@
     /// <summary>
     /// Processing step to create new software products for LIS records that do not yet have a corresponding product.
     /// </summary>
+    /// <remarks>
+    /// Mandatory classes can be excluded when the step is created. The creator of the step is then
+    /// responsible for the records of those classes.
+    /// </remarks>
     internal class CreateNewSoftwareProductsStep : BaseProcessStep
     {
+        #region Construction
+
+        private readonly HashSet<string> _excludedClassNames;
+
+        /// <summary>
+        /// Creates a step that adds records for all mandatory classes.
+        /// </summary>
+        public CreateNewSoftwareProductsStep()
+            : this(new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a step that adds no records for the given mandatory classes.
+        /// </summary>
+        /// <param name="excludedClassNames">
+        /// Names of mandatory classes of SPSSoftwareType to leave out, compared without regard to case.
+        /// The base classes cannot be excluded. Execute fails if a name matches no class.
+        /// </param>
+        public CreateNewSoftwareProductsStep(IEnumerable<string> excludedClassNames)
+        {
+            if (excludedClassNames == null)
+            {
+                throw new ArgumentNullException("excludedClassNames");
+            }
+
+            _excludedClassNames = new HashSet<string>(excludedClassNames, StringComparer.OrdinalIgnoreCase);
+        }
+
+        #endregion
+
         #region Overrides of BaseProcessStep
 
         public override ResourceString StepProgressInfo
@@ -39,8 +75,9 @@
                 CreateSoftwareClasses();
                 CreateMandatoryRelatedObjects();
                 
-                // Complete is called last, so it is reached only when none of the commands before
-                // it threw; after a failure the scope is disposed without completion.
+                // Complete is called last, so it is reached only when nothing before it threw,
+                // neither a command nor the check of the excluded class names; after a failure
+                // the scope is disposed without completion.
                 transactionScope.Complete();
             }
         }
@@ -84,7 +121,14 @@
             // ToList runs the lazy GetRelatedMandatoryTables iterator to its end first, so its
             // data reader is fully read and disposed before any command executes. Without ToList,
             // the reader would still be open while the commands in the loop run.
-            var queries = relatedMandatoryTables.Select(CreateSoftwareQueries.GetRelatedMandatoryClassRecordsCreateQuery).ToList();
+            List<string> mandatoryTables = relatedMandatoryTables.ToList();
+            CheckExcludedClassNames(mandatoryTables);
+
+            // All query texts are built before the first of them is executed.
+            var queries = mandatoryTables
+                .Where(tableName => !_excludedClassNames.Contains(tableName))
+                .Select(CreateSoftwareQueries.GetRelatedMandatoryClassRecordsCreateQuery)
+                .ToList();
             foreach (var query in queries)
             {
                 DirectDbCommand command = new DirectDbCommand(query);
@@ -96,7 +140,8 @@
         {
             // Lists the names of classes linked to SPSSoftwareType with Cardinality 0.
             // SPSSoftwareClassBase and SPSCommonClassBase are left out, so no per-class command is
-            // generated for them here.
+            // generated for them here. Classes excluded by the creator of the step are still listed,
+            // because CheckExcludedClassNames needs the full list to find names that match nothing.
             var cmdText = @"
                     SELECT c.Name
                     FROM SchemaObjectClass c
@@ -116,6 +161,22 @@
             }
         }
 
+        private void CheckExcludedClassNames(IEnumerable<string> mandatoryTables)
+        {
+            // A misspelt name would otherwise go unnoticed, and records would be created for a
+            // class that the creator of the step believes to be left out.
+            string[] unknownNames = _excludedClassNames
+                .Except(mandatoryTables, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
+            if (unknownNames.Length > 0)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot exclude '{0}': the step creates no records for a mandatory class of that name.",
+                    String.Join(", ", unknownNames)));
+            }
+        }
+
         #endregion
     }
 }
